Searching with a stray space or line break before or after the name or id, as often happens with pasted text, hides folders and levels that should match. Whitespace around either search value should not count, so such a search finds them; spaces inside the value should still matter.

Both boxes feed the filter raw. The folder walk tests folder.Name.ContainsNoCase(nameText.Text), and the level query does the same for l.Name and, with idText.Text, for l.Id. Nothing cleans the text first, so a blank picked up while copying an id or typed after a word becomes part of what has to be found. The result is an empty or shortened list with no hint why, since a trailing space can't be seen in the box.

Take a level named "Arena" with id "42". From its name and the way it is used, ContainsNoCase is probably a case-insensitive substring test. With "arena " in the name box the present condition looks for six characters including the space, and "Arena" fails it; an id box holding "42" plus a line break fails the same way. Once trimmed, the values are "arena" and "42" and the level is listed. A box holding only spaces becomes an empty string and so acts exactly like an empty box, instead of keeping only names that contain a space.

I trim once at the start of the rebuild and hand the name value to appendFoldersRecourse as a parameter. Trimming inside each condition would also work, but it repeats the same call for every folder and level and makes it easy for the two conditions to drift apart. Writing the trimmed text back into the boxes would be worse: it would change what the user is typing, for example swallowing the space between two words during a pause. The walk's summary mentions the name box text, so it has to describe the filter instead.

There is one visible cost. Today "hall " finds "Hall 2" and leaves out "Hallway"; afterwards both appear. I accept that, because a slightly longer list is easier to deal with than a missing entry. Inner spaces stay, so "hall 2" still doesn't match "Hall2". A test should pin down the padded name for a folder and a level, the padded id, the blank-only box and the inner space.

@@ -53,16 +53,16 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk: a folder is added when its name contains the name box text, and its
-		/// children are searched even when it does not match. The id box is not used for folders.
+		/// Depth-first walk: a folder is added when its name contains nameFilter, and its children
+		/// are searched even when it does not match. The id box is not used for folders.
 		/// </summary>
-		private void appendFoldersRecourse(IEnumerable<QuadeDor.StorageObjects.LogicFolder> currentLevel, List<FolderListItem> foldersListItems)
+		private void appendFoldersRecourse(IEnumerable<QuadeDor.StorageObjects.LogicFolder> currentLevel, string nameFilter, List<FolderListItem> foldersListItems)
 		{
 			foreach (var folder in currentLevel) {
-				if (folder.Name.ContainsNoCase(nameText.Text))
+				if (folder.Name.ContainsNoCase(nameFilter))
 					foldersListItems.Add(new FolderListItem(folder));
 				if (folder.Children.Count > 0)
-					appendFoldersRecourse(folder.Children, foldersListItems);
+					appendFoldersRecourse(folder.Children, nameFilter, foldersListItems);
 			}
 		}
 
@@ -70,14 +70,18 @@
 		{
 			resultsLestView.BeginUpdate();
 			resultsLestView.Items.Clear();
+			// Whitespace around a typed or pasted value is not part of the search. The boxes
+			// themselves are left alone, so the user can go on typing after a space.
+			var nameFilter = nameText.Text.Trim();
+			var idFilter = idText.Text.Trim();
 			var lv = new List<FolderListItem>();
-			appendFoldersRecourse(_folders, lv);
+			appendFoldersRecourse(_folders, nameFilter, lv);
 			// Name-sorted folders go in first and name-sorted levels after them, so the two groups
 			// never interleave.
 			resultsLestView.Items.AddRange(lv.OrderBy(fli => fli.Folder.Name).ToArray());
 			resultsLestView.Items.AddRange(
 				_sourceLevels
-				.Where(l => l.Name.ContainsNoCase(nameText.Text) && l.Id.ContainsNoCase(idText.Text))
+				.Where(l => l.Name.ContainsNoCase(nameFilter) && l.Id.ContainsNoCase(idFilter))
 				.Select(l => new LevelListItem(l))
 				.OrderBy(l => l.Level.Name)
 				.ToArray()
